Three tests reach a kill count by writing out their own loop over IncreaseDificulty, and each loop counts differently: from 0 below 45, from 6 below 16, and from 1 up to 400. The comments speak of kills by number ("six kills", "at 16 kills", "kills 6, 13…"), so the loops are hard to check against them. The tests should share one way to count kills by those numbers.

The tests that need kills call `level.IncreaseDificulty()` in a hand-written for loop. In KeysAndButtonsChooseAnUnlockedKunai the loop runs from 0 while below 45. KillsSpeedUpSpawningAndUnlockStrongerSoldiers has two loops, from 0 below 6 and then from 6 below 16. SpeedStepsGrowAndUnlocksStopAtLvlMax runs from 1 up to and including 400. It also reads `baseCooldown` before and after each call and records the kill numbers where the cooldown dropped.

The comments beside these loops count kills from 1: "Six kills bring the first speed-up", "at 16 kills the cooldown rises", "Speed-ups come at kills 6, 13, 21…". Only the last loop counts that way. In the second loop of KillsSpeedUp, `kill = 6` is really the seventh kill, so a reader has to translate each time. Each new test that needs kills would also copy the loop again.

I want one helper, `AddKills(level, first, last)`, that counts the kills numbered first to last inclusive and returns the numbers of the kills that lowered `baseCooldown`. It takes explicit kill numbers rather than a plain count. That way the call sites read in the same numbering as the comments, and SpeedSteps can get its speed-up list from the same helper instead of keeping its own bookkeeping. A void `Kill(level, n)` is simpler, but SpeedSteps would then still need its own loop, and the two ways of counting would remain. The tests that only need the side effects ignore the returned list. Reading `baseCooldown` around each call is a plain field read that SpeedSteps already does, so doing it in every test changes nothing they observe.

The number of calls must stay exactly the same.
- KeysAndButtons: `AddKills(level, 1, 45)` makes 45 calls, as the loop over 0..44 did.
- KillsSpeedUp: `AddKills(level, 1, 6)` makes 6 calls, and `AddKills(level, 7, 16)` makes 10, matching the old 6..15 loop and bringing the total to 16.
- SpeedSteps: `AddKills(level, 1, 400)` makes 400 calls and numbers kills as its loop did.

Every assertion stays as it is, and the comments remain true because they already use this numbering.

Take the SpeedSteps trace. Today its loop records 6, 13, 21, 31 and 43 as the first five drops. The helper applies the same comparison of `baseCooldown` against the value before each call, starting at kill 1, so it returns the same list and `speedUps.Take(5)` still equals { 6, 13, 21, 31, 43 }. In KillsSpeedUp, after `AddKills(level, 1, 6)` the cooldown is 1.8 s, as before. After `AddKills(level, 7, 16)` it is 1.95 s, because the same sixteen calls have been made in the same order.

@@ -91,15 +91,30 @@
         Assert.Contains("GUIscore \"1\"\n  GUIkill \"1\"", Play.Do("wait 0.4"));
     }
 
+    /// <summary>
+    /// Counts the kills numbered from first to last on the level, one IncreaseDificulty call each,
+    /// and returns the numbers of the kills that lowered its baseCooldown.
+    /// </summary>
+    static List<int> AddKills(LevelArcade level, int first, int last)
+    {
+        var speedUps = new List<int>();
+        for (int kill = first; kill <= last; kill++) {
+            float before = level.baseCooldown;
+            level.IncreaseDificulty();
+            if (level.baseCooldown < before) {
+                speedUps.Add(kill);
+            }
+        }
+        return speedUps;
+    }
+
     [Fact]
     public void KeysAndButtonsChooseAnUnlockedKunai()
     {
         LevelArcade level = Play.NewGame();
         // With no kill yet, no kunai is unlocked and key 1 does nothing.
         Assert.DoesNotContain("sound:", Play.Do("key Alpha1"));
-        for (int kill = 0; kill < 45; kill++) {
-            level.IncreaseDificulty();
-        }
+        AddKills(level, 1, 45);
         // After 45 kills the yellow and red kunai can be chosen by keypad or top-row keys, but key
         // 3 stays silent.
         Play.Do("send gui_tips1(Clone) showTip");
@@ -119,16 +134,12 @@
     public void KillsSpeedUpSpawningAndUnlockStrongerSoldiers()
     {
         LevelArcade level = Play.NewGame();
-        for (int kill = 0; kill < 6; kill++) {
-            level.IncreaseDificulty();
-        }
+        AddKills(level, 1, 6);
         Assert.Contains("gui_speedUp(Clone) \"Speed up !\"", Play.Do("wait 0.02"));
         // Six kills bring the first speed-up to 1.8 s; at 16 kills the cooldown rises to 1.95 s
         // while a new soldier and the yellow kunai unlock.
         Assert.Equal(1.8f, level.baseCooldown, 3);
-        for (int kill = 6; kill < 16; kill++) {
-            level.IncreaseDificulty();
-        }
+        AddKills(level, 7, 16);
         string unlock = Play.Do("wait 0.02");
         Assert.Contains("gui_newSoldier(Clone) \"New soldier !\"", unlock);
         Assert.Contains("  gui_kunai_jaune(Clone)", unlock);
@@ -155,14 +166,7 @@
     public void SpeedStepsGrowAndUnlocksStopAtLvlMax()
     {
         LevelArcade level = Play.NewGame();
-        var speedUps = new List<int>();
-        for (int kill = 1; kill <= 400; kill++) {
-            float before = level.baseCooldown;
-            level.IncreaseDificulty();
-            if (level.baseCooldown < before) {
-                speedUps.Add(kill);
-            }
-        }
+        List<int> speedUps = AddKills(level, 1, 400);
         // Speed-ups come at kills 6, 13, 21, 31 and 43, gaps of 7, 8, 10 and 12; after 400 kills
         // there are exactly three kunai buttons and three unlock notices.
         Assert.Equal(new[] { 6, 13, 21, 31, 43 }, speedUps.Take(5));
